The stomp does not reliably put the elvinix in the poses it means to. Its timer runs on the global frame time instead of the dt the behaviour receives. If a frame steps over the end of the scale-up, the model holds a slightly undersized, partly turned pose for the whole stomp and then jumps to full size as the scale-down starts. If the behaviour is aborted part-way, or its last update falls short of the end, the model stays enlarged or turned toward the camera. The stomp should reach full size on time and always return the model to its original scale and rotation.

Today `UpdateBehaviour` advances `elapsedTime` by `Time.deltaTime` and ignores the `dt` it is handed. Those two clocks need not agree. The duration passed to `Initialize` is `scaleUpTime + stompingTime + scaleDownTime`, and the base class probably counts that active time down with the same `dt` it passes to `UpdateBehaviour`. If that is so, any difference between the two clocks shortens or stretches the scale-down against the moment the behaviour ends. Advancing the timer by `dt` keeps both on one clock. The comment that currently points out the mismatch has to change to match.

The bigger problem is the shape of the branches. The first branch runs only while `elapsedTime < scaleUpTime`. The second runs only while `elapsedTime > startSlamTime`. Between them nothing is written, so the hold keeps whatever the last scale-up frame left behind. With a real frame rate, the last scale-up frame almost never lands exactly on `scaleUpTime`, so the model never quite reaches the goal scale or the camera-facing rotation. It stays there for the whole stomp. Then, on the first scale-down frame, `startScale` is the full goal scale, so the model snaps up before it shrinks.

Here is an example with the values the tests use: `scaleUpTime` 0.5, `stompingTime` 1, `scaleDownTime` 0.5, `targetScale` 2 and an original scale of 1. Suppose frames arrive at 0.45 and 0.55. At 0.45, t is 0.9 and the scale is 1.9. At 0.55 neither branch runs, so the model stays at 1.9 until `elapsedTime` passes 1.5. It then jumps to 2 and starts shrinking. Under the new code the frame at 0.55 falls in the hold and sets the full pose, so the scale is 2 from that frame on.

A degenerate case makes the fault worse. With `scaleUpTime` at 0, the first branch never runs, so the model does not grow at all during the hold. It jumps straight to double size when the scale-down starts. The exact boundary `elapsedTime == startSlamTime` also falls through both branches today. That costs only a frame, but it is the same gap.

I will restructure the update into three contiguous ranges: below `scaleUpTime`, below `startSlamTime`, and everything after. All three write the pose, and the middle range writes the full goal pose every frame. That closes the gap and makes the boundaries unambiguous. The scale-down uses the same pose with the weight turned around, 1 minus the progress through `scaleDownTime`. This removes the duplicated goal-scale and camera-direction code that the two branches now each carry.

To keep it in one place, I will move the pose calculation into a small helper that takes a weight between 0 and 1. It lerps the scale from `originalScale` to the component-wise goal. It lerps the rotation from `startRotation` to the flattened look-at-camera rotation. `Quaternion.Lerp(startRotation, facing, 1 - t)` gives the same path as the present `Quaternion.Lerp(facing, startRotation, t)`, and likewise for `Vector3.Lerp`, so the visible motion during the scale-down does not change. The camera direction is still recomputed every frame, as both branches do now.

The scale-down weight is clamped. A zero `scaleDownTime` is also handled, because dividing by it gives infinity. Unity's lerps clamp anyway, but an explicit `Mathf.Clamp01` with a fallback of 1 keeps the intent obvious and avoids feeding NaN anywhere. The scale-up weight was already clamped, and it still is.

The end of the timeline is the other weak spot. Once `elapsedTime` passes the total, the scale-down lerp clamps to the original pose. That only helps if an update actually runs after the total is reached. If the base class stops calling `UpdateBehaviour` when the active time runs out, the last update can sit at, say, 1.95. That gives t of 0.9 and leaves a scale of 1.1 for good. An abort part-way through the stomp is worse: the model stays at whatever size and heading it had, with nothing to put it back. The `Abort` path should therefore restore `originalScale` on `childTransform` and `startRotation` on the transform before handing over to `base.Abort`. The class comment says only `Abort` switches the animator and shake off, so `Abort` is probably also the normal exit. That makes it the right place to guarantee a clean pose.

Restoring inside `Abort` needs care, because `Abort` could run before `Initialize` has ever saved a pose. In that case `originalScale` is still `Vector3.one` and `startRotation` is identity, and writing those would wreck a model that was never touched. I will add a private flag that `Initialize` sets and the restore clears, so restoring only happens when there is something to restore. A second `Abort` is also harmless that way. I will not call the pose helper with weight 0 for this, because it reads `mainCamera`, which is only assigned in `Initialize`.

In the same spirit, `ResetCameraShake` disables the shake whenever `shakeID` is non-zero, but it never clears the handle. A second `Abort` would disable the same shake again, and a shake handed out later under the same number could be switched off by mistake. Setting `shakeID` back to 0 after disabling matches the documented meaning of the field, where zero means there is no shake to disable. The class header comment also needs a sentence saying that `Abort` puts the model back to its saved scale and rotation.

Callers will notice two things. The stomp now runs on the `dt` it is given, and aborting now resets scale and rotation instead of leaving them. The animator flag is still switched on in `Initialize` and off in `Abort`, so the existing checks on `GetBool("stomping")` still get true and then false.

A test should step the behaviour with a `dt` that jumps over `scaleUpTime` and then assert that the child scale equals the full goal during the hold. A second test should abort midway through the scale-up and assert that the scale and rotation equal what they were before `Initialize`. A third should call `Abort` twice to check that nothing throws and the pose stays restored. A run with `scaleUpTime` at 0 should show the full scale on the first hold frame.

@@ -2,7 +2,7 @@
  * Non-physics behaviour that grows the child model to originalScale times targetScale while
  * turning it to face the camera, holds through the stomping phase, and then shrinks it and turns
  * it back. Initialize switches on the animator flag and the camera shake, and only Abort switches
- * them off.
+ * them off. Abort also puts the child model back to the scale and rotation saved in Initialize.
  */
 using UnityEngine;
 
@@ -29,6 +29,10 @@
     /// </summary>
     int shakeID;
 	float elapsedTime;
+	/// <summary>
+	/// True while the model may be scaled or turned away from the pose saved in Initialize.
+	/// </summary>
+	bool poseChanged;
 
     protected override bool RequireOtherElvinix => false;
 
@@ -54,6 +58,7 @@
         originalScale = childTransform.localScale;
 		startRotation = me.transform.rotation;
         elapsedTime = 0;
+        poseChanged = true;
 
         mainCamera = Camera.main;
         elvinixAnimator.SetBool(animationID, true);
@@ -64,56 +69,54 @@
     {
         float startSlamTime = scaleUpTime + stompingTime;
 
-        // The timer advances by Time.deltaTime, not by the dt that is passed in.
-        elapsedTime += Time.deltaTime;
-        if (elapsedTime< scaleUpTime)
+        // The timer advances by the dt that is passed in, so it keeps pace with the active time
+        // given to Initialize.
+        elapsedTime += dt;
+        if (elapsedTime < scaleUpTime)
         {
-            float t = elapsedTime / scaleUpTime;
-            t = Mathf.Clamp01(t);
+            ApplyPose(Mathf.Clamp01(elapsedTime / scaleUpTime));
+        }
+        else if (elapsedTime < startSlamTime)
+        {
+            // Hold the full pose. Writing it every frame makes sure the scale-up completes even
+            // when a frame steps past scaleUpTime.
+            ApplyPose(1);
+        }
+        else
+        {
+            // From startSlamTime on, t counts up over scaleDownTime and the pose goes back from
+            // facing the camera to the rotation saved in Initialize.
+            float timeSinceSlam = elapsedTime - startSlamTime;
+            float t = scaleDownTime > 0 ? Mathf.Clamp01(timeSinceSlam / scaleDownTime) : 1;
+            ApplyPose(1 - t);
+        }
+    }
 
-            // The goal is a component-wise product: an original of (2,2,2) with a target of
-            // (1.5,1.5,1.5) gives (3,3,3).
-            Vector3 goalScale = new Vector3(originalScale.x * targetScale.x, originalScale.y * targetScale.y, originalScale.z * targetScale.z);
-            Vector3 newScale = Vector3.Lerp(originalScale, goalScale, t);
-            childTransform.localScale = newScale;
+    /// <summary>
+    /// Sets the pose between the one saved in Initialize (t = 0) and full size facing the
+    /// camera (t = 1).
+    /// </summary>
+    void ApplyPose(float t)
+    {
+        // The goal is a component-wise product: an original of (2,2,2) with a target of
+        // (1.5,1.5,1.5) gives (3,3,3).
+        Vector3 goalScale = new Vector3(originalScale.x * targetScale.x, originalScale.y * targetScale.y, originalScale.z * targetScale.z);
+        childTransform.localScale = Vector3.Lerp(originalScale, goalScale, t);
 
-            Quaternion endRotation = Quaternion.identity;
-            Vector3 camDir = mainCamera.transform.position - transform.position;
-            // Flattening the camera direction keeps the elvinix upright while it turns to face the
-            // camera.
-            camDir.y = 0;
-            endRotation = Quaternion.LookRotation(camDir);
+        Vector3 camDir = mainCamera.transform.position - transform.position;
+        // Flattening the camera direction keeps the elvinix upright while it turns to face the
+        // camera.
+        camDir.y = 0;
+        Quaternion facingRotation = Quaternion.LookRotation(camDir);
 
-            transform.rotation = Quaternion.Lerp(startRotation, endRotation, t);
-            
-        }
-        else if (elapsedTime > startSlamTime)
-        {
-            // Between scaleUpTime and startSlamTime neither branch runs, so the scale and rotation
-            // hold. From startSlamTime on, t counts up over scaleDownTime.
-            float timeSinceSlam = elapsedTime - startSlamTime;
-            float t = timeSinceSlam / scaleDownTime;
-
-            Vector3 startScale = new Vector3(originalScale.x * targetScale.x, originalScale.y * targetScale.y, originalScale.z * targetScale.z);
-            Vector3 newScale = Vector3.Lerp(startScale, originalScale, t);
-            childTransform.localScale = newScale;
-
-            Quaternion endRotation = Quaternion.identity;
-            Vector3 camDir = mainCamera.transform.position - transform.position;
-            camDir.y = 0;
-            endRotation = Quaternion.LookRotation(camDir);
-
-            // The lerp is reversed here, going from facing the camera back to the rotation saved
-            // in Initialize.
-            transform.rotation = Quaternion.Lerp(endRotation, startRotation, t);
-        }
-
+        transform.rotation = Quaternion.Lerp(startRotation, facingRotation, t);
     }
 
     public override void Abort()
     {
         ResetCameraShake();
         elvinixAnimator.SetBool(animationID, false);
+        RestorePose();
         base.Abort();
     }
 
@@ -128,6 +131,21 @@
         if (shakeID != 0)
         {
             ElvinixCameraShake.DisableShake(shakeID);
+            shakeID = 0;
         }
     }
+
+    void RestorePose()
+    {
+        // Put the model back to the scale and rotation saved in Initialize, so an abort part-way
+        // through, or a last update that ends short of the full scale-down, does not leave it
+        // enlarged or turned towards the camera.
+        if (!poseChanged)
+        {
+            return;
+        }
+        childTransform.localScale = originalScale;
+        transform.rotation = startRotation;
+        poseChanged = false;
+    }
 }
